Transformation.TryInvert solves its basis system by Gauss-Jordan elimination, and the step that cancels one column in another row is written out in full six times, column by column. The copies differ only in which rows they name and in dozens of index lookups, so one wrong index gives a quietly wrong matrix, and any correction has to be repeated six times. The cancellation rule should be stated once and apply wherever the elimination needs it. Callers must notice nothing: same signature, same solved matrix, same return values, same behaviour for entries that are already zero.

TryInvert reduces an augmented system in which the coefficients sit on the left and three right-hand sides sit on the right. After each pivot row is normalised, the pivot's column has to disappear from the other two rows. With three pivots and two other rows each, that makes six cancellations, and today each one is a block of its own with its own test, its own factor, its own column updates and its own final assignment.

Every block follows the same pattern. It compares the entry in the pivot column with a stored constant, and if they differ it negates the entry, adds that multiple of the normalised row to six columns, then writes a stored constant over the cancelled entry. The only real variation is which row is updated and which row supplies the multiple: second and third from pivot, then pivot and third from second, then pivot and second from third.

The cost lies in the indices. Each block holds six update statements, and each statement looks up its column twice, once for the row being changed and once for the row being read. That is 36 statements and 72 lookups whose only job is to say "the same column on both sides, for all columns". Nothing in the code enforces that. If one pair disagreed, the result would still be a plausible matrix and the method would still report success, which is the worst way for a numerical routine to fail.

Reading suffers as well. The first block carries the comments explaining the negated factor and the direct assignment, the second says it is the same cancellation, and the later ones rely on the reader comparing them by eye. The order of the elimination, which is what someone studying TryInvert actually needs, is buried under the arithmetic.

So I want one private static method, CancelColumn, that takes the system, the row to change and the source row. Because every pivot sits on the diagonal, the source row's index is also the index of the column being cancelled, so two indices are enough. A third parameter for the column would only allow combinations that make no sense here.

Inside it, a loop over system.GetLength(1) replaces the spelled-out columns. Taking the bound from the array ties the update to the width of the system being solved instead of repeating a number. The one column variable is used on both sides of the update, so the mismatch I worry about can no longer be written. The factor is captured before the loop starts, which matters because the loop also passes through the column that factor comes from.

I could fold the whole elimination into a loop over pivots instead, but the pivot order is chosen while the reduction runs: after the first pair of cancellations the code compares the absolute diagonals of second and third and may swap them. Keeping TryInvert as a readable sequence, with named rows and its zero checks between stages, changes less and leaves those decisions where they are. I also leave the row scaling inline, since it touches a single row and has no pair of rows to confuse.

The skip for an entry that is already zero has to survive, and not only to save work. If the source row held an infinity, multiplying it by a zero factor would produce NaN, whereas the present code leaves the row untouched. I turn the test into an early return, so != becomes ==. For a NaN entry the present comparison is true and the update runs; with the early return the equality is false and the update runs too, so the two forms agree there.

Take the first stage with ordinary numbers. Suppose the normalised pivot row is 1, 0.4, 0.2, 0.5, 0, 1 and the second row is 0.4, 1, 0.1, 0.3, 1, 0. The factor is -0.4, and apart from rounding in the last digits the present statements give 0, 0.84, 0.02, 0.1, 1, -0.4. The shared method computes the same six products and sums with the same factor, then assigns the first entry directly, so it arrives at the same row.

The back-substitution stage behaves alike. With a pivot row of 1, 0, 0.25, 2, 0, 0 and a normalised third row of 0, 0, 1, 4, 0, 8, the factor is -0.25 and the pivot row becomes 1, 0, 0, 1, 0, -2 both ways. If the pivot row's third entry is 0 instead of 0.25, neither form touches the row at all. That covers both paths through the method.

One assumption deserves a check. The six blocks fetch their comparison and clearing values from different offsets in Constants, and I settle on the pair the first block uses. The existing comments describe these as the value at which an update changes nothing and the value of a cancelled entry, which is zero, and the other blocks would not be eliminations if theirs differed. The column offsets likewise are probably 0 to 5 on both sides. I still want to confirm both against the stored values before relying on the equivalence.

The order in which columns are visited does not affect the outcome. Each column of the changed row depends only on its own old value, the captured factor and the same column of the source row, and the source row is never written during a cancellation because the two indices always differ. The swap of second and third is safe too, since the method receives their current values at each call.

The comments need care. The explanation of the skip, the negated factor with its 0.4 example, and the direct assignment belong with the arithmetic, so they move with it and speak of the source row. The remarks on why each later cancellation is needed stay in TryInvert. The header says "the method" resets matrix, which becomes ambiguous once the file holds two methods, so it should name TryInvert and mention where the cancellation lives.

Nothing changes for users of the class. TryInvert keeps its name, its six vector parameters and its bool, and the new method is private. The scale-checking code in this same class calls TryInvert with the three axis vectors as targets and keeps the returned bool, and that call compiles and means the same as before. The extra calls and the loop cost little on a system this small, and the many column lookups go away.

Tests should pin the results, not the structure. I would use a skewed basis, where all six cancellations have work to do, and compare the solved matrix with values worked out independently; an orthogonal basis, where the off-diagonal entries are zero and the skip is taken; and bases whose lengths make each of the three rows the first pivot in turn, plus one that triggers the swap. A basis with two identical axis vectors should still return failure and leave the matrix reset.

@@ -3,7 +3,8 @@
  * into this object's shared matrix field. It builds one augmented linear system. The coefficients
  * are the basis vectors' pairwise dot products, and the right-hand sides are each basis vector
  * dotted with each target. Gauss-Jordan elimination then solves that system, with the row order
- * chosen from diagonal sizes. The method resets matrix before any test, so a call that stops early
+ * chosen from diagonal sizes and each row cancellation done in CancelColumn. TryInvert resets
+ * matrix before any test, so a call that stops early
  * leaves matrix reset rather than holding a previous transform. Only a run that gets through all
  * three pivots copies the solved block into matrix.
  */
@@ -90,37 +91,9 @@
       // rounded product of the pivot and its reciprocal.
       system[pivot, pivot] = Constants.GetDouble(16024);
 
-      // The row update is skipped when the entry already equals the stored constant, because
-      // subtracting a multiple of the pivot row would change nothing.
-      if (system[second, pivot] != Constants.GetDouble(16032))
-      {
-        // The pivot row was normalised just above, so adding this negated entry times that row
-        // cancels the pivot column in the second row. For example, with a normalised pivot row
-        // starting 1 and an entry of 0.4, the factor is -0.4 and the entry becomes 0.4 - 0.4 = 0.
-        factor = -system[second, pivot];
-        system[second, Constants.GetInt32(16040)] += factor * system[pivot, Constants.GetInt32(16044)];
-        system[second, Constants.GetInt32(16048)] += factor * system[pivot, Constants.GetInt32(16052)];
-        system[second, Constants.GetInt32(16056)] += factor * system[pivot, Constants.GetInt32(16060)];
-        system[second, Constants.GetInt32(16064)] += factor * system[pivot, Constants.GetInt32(16068)];
-        system[second, Constants.GetInt32(16072)] += factor * system[pivot, Constants.GetInt32(16076)];
-        system[second, Constants.GetInt32(16080)] += factor * system[pivot, Constants.GetInt32(16084)];
-        // The cancelled entry is assigned directly, so no rounding residue is left behind to
-        // affect later comparisons.
-        system[second, pivot] = Constants.GetDouble(16088);
-      }
-
-      // This is the same cancellation as above, applied to the third row.
-      if (system[third, pivot] != Constants.GetDouble(16096))
-      {
-        factor = -system[third, pivot];
-        system[third, Constants.GetInt32(16104)] += factor * system[pivot, Constants.GetInt32(16108)];
-        system[third, Constants.GetInt32(16112)] += factor * system[pivot, Constants.GetInt32(16116)];
-        system[third, Constants.GetInt32(16120)] += factor * system[pivot, Constants.GetInt32(16124)];
-        system[third, Constants.GetInt32(16128)] += factor * system[pivot, Constants.GetInt32(16132)];
-        system[third, Constants.GetInt32(16136)] += factor * system[pivot, Constants.GetInt32(16140)];
-        system[third, Constants.GetInt32(16144)] += factor * system[pivot, Constants.GetInt32(16148)];
-        system[third, pivot] = Constants.GetDouble(16152);
-      }
+      // After these two calls only the pivot row itself still has an entry in the pivot column.
+      CancelColumn(system, second, pivot);
+      CancelColumn(system, third, pivot);
 
       // Of the two remaining rows, take the one with the larger diagonal next.
       if (Math.Abs(system[second, second]) < Math.Abs(system[third, third]))
@@ -149,30 +122,10 @@
 
       // This is Gauss-Jordan elimination rather than forward elimination only. The second pivot
       // column is cleared from the row above as well as from the row below.
-      if (system[pivot, second] != Constants.GetDouble(16212))
-      {
-        factor = -system[pivot, second];
-        system[pivot, Constants.GetInt32(16220)] += factor * system[second, Constants.GetInt32(16224)];
-        system[pivot, Constants.GetInt32(16228)] += factor * system[second, Constants.GetInt32(16232)];
-        system[pivot, Constants.GetInt32(16236)] += factor * system[second, Constants.GetInt32(16240)];
-        system[pivot, Constants.GetInt32(16244)] += factor * system[second, Constants.GetInt32(16248)];
-        system[pivot, Constants.GetInt32(16252)] += factor * system[second, Constants.GetInt32(16256)];
-        system[pivot, Constants.GetInt32(16260)] += factor * system[second, Constants.GetInt32(16264)];
-        system[pivot, second] = Constants.GetDouble(16268);
-      }
+      CancelColumn(system, pivot, second);
 
       // Clearing the third row's entry leaves only its diagonal and right-hand side to settle.
-      if (system[third, second] != Constants.GetDouble(16276))
-      {
-        factor = -system[third, second];
-        system[third, Constants.GetInt32(16284)] += factor * system[second, Constants.GetInt32(16288)];
-        system[third, Constants.GetInt32(16292)] += factor * system[second, Constants.GetInt32(16296)];
-        system[third, Constants.GetInt32(16300)] += factor * system[second, Constants.GetInt32(16304)];
-        system[third, Constants.GetInt32(16308)] += factor * system[second, Constants.GetInt32(16312)];
-        system[third, Constants.GetInt32(16316)] += factor * system[second, Constants.GetInt32(16320)];
-        system[third, Constants.GetInt32(16324)] += factor * system[second, Constants.GetInt32(16328)];
-        system[third, second] = Constants.GetDouble(16332);
-      }
+      CancelColumn(system, third, second);
 
       // The last diagonal is checked only after both earlier eliminations, since they are what
       // reduced it to its current value.
@@ -193,31 +146,11 @@
 
       // This back-substitution removes the third column from the first pivot row. After it, that
       // row's right-hand entries are fully solved.
-      if (system[pivot, third] != Constants.GetDouble(16392))
-      {
-        factor = -system[pivot, third];
-        system[pivot, Constants.GetInt32(16400)] += factor * system[third, Constants.GetInt32(16404)];
-        system[pivot, Constants.GetInt32(16408)] += factor * system[third, Constants.GetInt32(16412)];
-        system[pivot, Constants.GetInt32(16416)] += factor * system[third, Constants.GetInt32(16420)];
-        system[pivot, Constants.GetInt32(16424)] += factor * system[third, Constants.GetInt32(16428)];
-        system[pivot, Constants.GetInt32(16432)] += factor * system[third, Constants.GetInt32(16436)];
-        system[pivot, Constants.GetInt32(16440)] += factor * system[third, Constants.GetInt32(16444)];
-        system[pivot, third] = Constants.GetDouble(16448);
-      }
+      CancelColumn(system, pivot, third);
 
       // This back-substitution removes the third column from the second row, which completes the
       // reduction of the coefficient block.
-      if (system[second, third] != Constants.GetDouble(16456))
-      {
-        factor = -system[second, third];
-        system[second, Constants.GetInt32(16464)] += factor * system[third, Constants.GetInt32(16468)];
-        system[second, Constants.GetInt32(16472)] += factor * system[third, Constants.GetInt32(16476)];
-        system[second, Constants.GetInt32(16480)] += factor * system[third, Constants.GetInt32(16484)];
-        system[second, Constants.GetInt32(16488)] += factor * system[third, Constants.GetInt32(16492)];
-        system[second, Constants.GetInt32(16496)] += factor * system[third, Constants.GetInt32(16500)];
-        system[second, Constants.GetInt32(16504)] += factor * system[third, Constants.GetInt32(16508)];
-        system[second, third] = Constants.GetDouble(16512);
-      }
+      CancelColumn(system, second, third);
 
       // The nine solved entries are copied from the right-hand block of system into matrix. The
       // block is the same no matter which pivot order was chosen, because elimination changes only
@@ -235,5 +168,32 @@
       // has been stored.
       return Constants.GetInt32(16664) != 0;
     }
+
+    /// <summary>
+    /// Cancels one column in the given row by adding a multiple of the source row. Pivots lie on the
+    /// diagonal, so source names both the normalised row and the column it cancels.
+    /// </summary>
+    private static void CancelColumn(double[,] system, int row, int source)
+    {
+      // The row update is skipped when the entry already equals the stored constant, because
+      // subtracting a multiple of the source row would change nothing.
+      if (system[row, source] == Constants.GetDouble(16032))
+      {
+        return;
+      }
+
+      // The source row is already normalised, so adding this negated entry times that row cancels
+      // the column. For example, with a source diagonal of 1 and an entry of 0.4, the factor is
+      // -0.4 and the entry becomes 0.4 - 0.4 = 0.
+      double factor = -system[row, source];
+      for (int column = 0; column < system.GetLength(1); column++)
+      {
+        system[row, column] += factor * system[source, column];
+      }
+
+      // The cancelled entry is assigned directly, so no rounding residue is left behind to
+      // affect later comparisons.
+      system[row, source] = Constants.GetDouble(16088);
+    }
   }
 }
